Opening the add-job page with a "lan" value but no "jid" value shows none of the three language sections, so a new posting cannot be entered for the chosen language. The "lan" value should pick the visible section whether a job is being added or edited.

On the first load, Page_Load picks a section from the digits of access.languagesa("0") only when "lan" is absent. When "lan" is present, the choice is left to upbind. But upbind only runs when "jid" is present. So a link such as addjob.aspx?lan=en clears no inline style at all, and all three sections stay hidden. This is the add case, where no row exists yet. The comment above the digit test even calls this outcome out. The "lan" mapping belongs to page setup, not to loading a row, so tying it to upbind is the cause.

I am moving the "lan" test out of upbind and into Page_Load, as the else branch of the existing `Request.QueryString["lan"] == null` test. Then exactly one of the two ways of choosing a section runs on every first load, with or without "jid". I considered calling upbind-like code for the add case instead, or adding a second "lan" check after the "jid" block. Both would leave two copies of the mapping, or run it twice on edit. A single else branch keeps the mapping in one place.

The mapping itself stays exactly as it is, including the standalone "cn" test in front of the "hr"/"en"/"other" chain. "cn" and "hr" both clear ChineseTable, "en" clears EnglishTable, and "other" clears the other section. Any other value still clears nothing. The edit path behaves the same as before. The style is now set before upbind fills the text boxes rather than after, but the two do not interact. The one difference is when "jid" matches no row: upbind redirects to job.aspx before reaching its "lan" test, and now the style is already set. That does not matter because the redirect ends the response. The comment in Page_Load that describes the "lan"-without-"jid" gap has to be rewritten, and the comment on the "cn" test moves along with the code.

For example, with lan=en and no jid, EnglishTable currently keeps its style and nothing shows. With the new branch, EnglishTable's style becomes "". With lan=cn&jid=5, ChineseTable is cleared both before and after the change. A test should cover "lan" with no "jid" for each of the four values, and check that "lan" still overrides the digit-based choice.

@@ -48,9 +48,8 @@
         }
         if (!IsPostBack)
         {
-            // This digit-based choice of section runs only when no "lan" value is given. When
-            // "lan" is given, the section is chosen in upbind, so a "lan" value without a "jid"
-            // value clears no section at all.
+            // The section is chosen from the "lan" value when one is given, whether or not a
+            // "jid" value is present, and otherwise from the digits of access.languagesa("0").
             if (Request.QueryString["lan"] == null)
             {
                 // The digits are tested in the order 1, 2, 3, 4, and only the first match clears a
@@ -72,6 +71,20 @@
                 {
                     other.Style.Value = "";
                 }
+            }
+            else
+            {
+                // The "cn" test stands apart from the else-if chain that follows it. For "cn",
+                // ChineseTable is cleared and the chain then finds no match. For "en", only
+                // EnglishTable is cleared, and for "other", only the other section.
+                if (Request.QueryString["lan"].ToString() == "cn")
+                    ChineseTable.Style.Value = "";
+                if (Request.QueryString["lan"].ToString() == "hr")
+                    ChineseTable.Style.Value = "";
+                else if (Request.QueryString["lan"].ToString() == "en")
+                    EnglishTable.Style.Value = "";
+                else if (Request.QueryString["lan"].ToString() == "other")
+                    other.Style.Value = "";
             }
             // When editing, the form is filled and the heading changes to the Chinese edit title.
             // Without "jid", the form stays empty for a new posting.
@@ -110,20 +123,6 @@
         // This cast throws if visible is DBNull.
         CheckBox1.Checked = (bool)dt.Rows[0]["visible"];
         jobcode.Text = dt.Rows[0]["jobcode"].ToString();
-        // The "cn" test stands apart from the else-if chain that follows it. For "cn",
-        // ChineseTable is cleared and the chain then finds no match. For "en", only EnglishTable
-        // is cleared, and for "other", only the other section.
-        if (Request.QueryString["lan"] != null)
-        {
-            if (Request.QueryString["lan"].ToString() == "cn")
-                ChineseTable.Style.Value = "";
-            if (Request.QueryString["lan"].ToString() == "hr")
-                ChineseTable.Style.Value = "";
-            else if (Request.QueryString["lan"].ToString() == "en")
-                EnglishTable.Style.Value = "";
-            else if (Request.QueryString["lan"].ToString() == "other")
-                other.Style.Value = "";
-        }
     }
   
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
